Turning on TraceEnabled in the screen manager gives a developer nothing. The names of the screens are gathered on every update and then thrown away, so there is no way to see why a screen is not responding or has disappeared. With tracing on, the running game should show the current screen stack over the picture, top screen first. Each screen should appear with its state, whether it is a popup, exiting or covered, and which one took input. It should also be clear when no screen took input. With tracing off, the game must look and behave as it does today.

TraceEnabled promises a debugging aid and delivers none. At the end of Update the manager checks traceEnabled and calls TraceScreens, which builds a local List<string> of type names and returns. Nothing reads that list, stores it or shows it. Whoever sets the property pays for one list per frame and learns nothing from it.

Take a stack of a background, a gameplay screen and a pause popup on top. Under the present lines, screenNames ends up holding those three type names from bottom to top, and it is garbage as soon as the method returns. Even if it were printed, it would only repeat what GetScreens can already tell a caller. It says nothing about the outcome of the update.

The interesting facts are the ones the update loop decides: which screen was given input, and which screens were told that something above covers them. Those live in locals such as otherScreenHasFocus and coveredByScreenAbove, and they vanish with each pass. A developer asking why a button is dead or why a screen is hidden needs exactly those values, and no code outside this loop can supply them reliably.

I therefore want the trace to record those decisions and show them in the game itself. Writing text to a debug output at every update would be the smaller step, but at sixty updates a second it scrolls past faster than anyone can read, and it is detached from the picture it explains. A small panel over the frame always shows the current stack beside the behaviour being investigated.

The manager is the right owner for that panel. It draws the screens, so it can paint after the last of them, and it already has a shared font, a sprite batch and the blank texture. A dedicated debug screen pushed onto the stack would be the other natural candidate, but it would become the top screen and could take the input, so it would disturb the very thing it is meant to report.

In the loop I keep a reference to the screen that has just been offered input, set right beside the line that turns otherScreenHasFocus true. Since that line lets at most one screen handle input per update, one local named inputScreen is enough. For covering, I add the screen to a reusable list whenever coveredByScreenAbove is true, which is the same value passed to its Update, so the panel reports what the screen was actually told.

I collect both facts whether or not tracing is on. A debug key would probably be read in some screen's HandleInput, which means traceEnabled can flip halfway through an update. If covered screens were recorded only while the flag is set, that first trace could be incomplete. The cost is a few list additions per frame into a list that is cleared and reused, so I accept it.

The text itself is composed after the loop, by walking the master list from its end towards index 0. Composing each line while its screen is being updated looks simpler, but a screen can be removed or added during the loop, and the panel would then list something that is gone or miss something new. Walking afterwards describes the stack that is about to be drawn, with the states the screens have settled on.

For the example stack, with the window active and all three screens having been active, the panel reads the pause popup first as "Active, popup, input" after its type name. The gameplay screen follows as "Active" with no further mark, because a popup takes focus without covering. The background comes last and carries "covered", its state being whatever its own Update chose, probably Hidden or TransitionOff.

Two cases leave no listed screen marked with input. When the window is inactive, or when no screen is ready for input, inputScreen stays null and the panel adds "No screen took input". When the screen that handled input was removed during that same update, its name is given with "took input and was removed". One Contains check covers both, because the stack never holds null, and without the extra line the panel would leave the reader guessing.

A stale panel is the next thing to avoid. I clear traceLines at the start of every update, traced or not, so switching tracing off and later on again cannot bring back an old stack. Draw also requires at least one line, which covers a frame drawn before the first traced update. In that case nothing is painted, and the panel appears once an update has filled it.

Long type names or a deep stack could run off a small window, so the text shrinks to fit and never grows. With a viewport of 800 by 480 and text measuring 1000 by 120, the margin of 8 on each side leaves 784 by 464. The width asks for a scale of 0.784 and the height for about 3.87, so 0.784 wins and the panel fills the 800 pixels across. Text of 300 by 120 keeps a scale of 1.

The panel opens its own batch after every screen has drawn, so it relies on each screen having ended any batch it began. That is probably true already, since screens call FadeBackBufferToBlack, which draws with the same sprite batch. The font must also contain the letters, digits and punctuation in the lines. I keep to plain ASCII for that reason, though the character range of the font asset still has to be checked.

The navigation tests drive Update and then look at TopScreen and GetScreens, so they should pass untouched, because tracing never modifies the stack. A useful addition is to run one of them with TraceEnabled set and assert the same top screen and the same contents. The panel needs a graphics device, so I would check it by eye: once with a popup open, once with the window inactive, and once with tracing off, where the frame must be unchanged.

@@ -44,6 +44,27 @@
 
         bool traceEnabled;
 
+        /// <summary>
+        /// Gap in pixels between the trace text and the edges of its panel.
+        /// </summary>
+        const int TraceMargin = 8;
+
+        /// <summary>
+        /// Strength of the black panel behind the trace text.
+        /// </summary>
+        const float TracePanelAlpha = 0.7f;
+
+        /// <summary>
+        /// Screens that were told during the current Update that a screen above covers them.
+        /// Collected even while tracing is off, so tracing can be switched on partway through.
+        /// </summary>
+        List<GameScreen> coveredScreens = new List<GameScreen>();
+
+        /// <summary>
+        /// Text of the trace panel, rebuilt by every traced Update and painted by Draw.
+        /// </summary>
+        List<string> traceLines = new List<string>();
+
         #region Properties
         public SpriteBatch SpriteBatch
         {
@@ -60,8 +81,10 @@
         }
 
         /// <summary>
-        /// If true, the manager collects a list of all the screens
-        /// each time it is updated, for debugging.
+        /// If true, the manager draws a panel over all the screens that
+        /// lists the stack from the top down, for debugging. Each line gives
+        /// a screen's state and whether it is a popup, is exiting, is covered
+        /// by a screen above it, or took input in the last update.
         /// </summary>
         public bool TraceEnabled
         {
@@ -162,6 +185,12 @@
             // focus, so no screen handles input this frame.
             bool otherScreenHasFocus = !Game.IsActive;
             bool coveredByOtherScreen = false;
+
+            // What the trace reports about this frame. The old text is dropped even when tracing
+            // is off, so switching it on later never shows an outdated stack.
+            GameScreen inputScreen = null;
+            coveredScreens.Clear();
+            traceLines.Clear();
 
             // Loop as long as there are screens waiting to be updated.
             while (screensToUpdate.Count > 0)
@@ -192,6 +221,7 @@
                         // Set whether or not HandleInput used the input, so at most one screen
                         // handles input per Update.
                         otherScreenHasFocus = true;
+                        inputScreen = screen;
                     }
 
                     // If this is an active non-popup, inform any subsequent
@@ -202,23 +232,49 @@
 
                 // pass down the story that there are other screens with focus or covering
                 screen.Update(gameTime, otherScreenHasFocusAbove, coveredByScreenAbove);
+
+                if (coveredByScreenAbove)
+                    coveredScreens.Add(screen);
             }
 
             // Debug trace?
             if (traceEnabled)
-                TraceScreens();
-        }
-
-
-        /// <summary>
-        /// Collects the names of all the screens, for debugging.
-        /// </summary>
-        void TraceScreens()
-        {
-            List<string> screenNames = new List<string>();
-
-            foreach (GameScreen screen in screens)
-                screenNames.Add(screen.GetType().Name);
+                TraceScreens(inputScreen);
+        }
+
+
+        /// <summary>
+        /// Describes the stack as this Update leaves it, one line per screen from the top down.
+        /// </summary>
+        /// <param name="inputScreen">The screen that handled input, or null if none did.</param>
+        void TraceScreens(GameScreen inputScreen)
+        {
+            // The master list is walked only now, so screens added or removed during the update
+            // are reported correctly.
+            for (int i = screens.Count - 1; i >= 0; i--)
+            {
+                GameScreen screen = screens[i];
+                string line = screen.GetType().Name + ": " + screen.ScreenState;
+
+                if (screen.IsPopup)
+                    line += ", popup";
+                if (screen.IsExiting)
+                    line += ", exiting";
+                if (coveredScreens.Contains(screen))
+                    line += ", covered";
+                if (screen == inputScreen)
+                    line += ", input";
+
+                traceLines.Add(line);
+            }
+
+            // No line above is marked with input in these two cases, so say why.
+            if (!screens.Contains(inputScreen))
+            {
+                traceLines.Add(inputScreen == null
+                    ? "No screen took input"
+                    : inputScreen.GetType().Name + " took input and was removed");
+            }
         }
 
 
@@ -236,6 +292,43 @@
 
                 screen.Draw(gameTime);
             }
+
+            // Painted last, so no screen can hide it. There is no text until an Update has run
+            // with tracing on.
+            if (traceEnabled && traceLines.Count > 0)
+                DrawTrace();
+        }
+
+
+        /// <summary>
+        /// Draws the trace text on a dark panel in the top left corner.
+        /// </summary>
+        void DrawTrace()
+        {
+            Viewport viewport = GraphicsDevice.Viewport;
+
+            string text = string.Join("\n", traceLines);
+            Vector2 size = font.MeasureString(text);
+
+            // Shrink the text when it would not fit the viewport, but never enlarge it.
+            float scale = MathHelper.Min(
+                (viewport.Width - 2 * TraceMargin) / size.X,
+                (viewport.Height - 2 * TraceMargin) / size.Y);
+            scale = MathHelper.Min(scale, 1f);
+            size *= scale;
+
+            spriteBatch.Begin();
+
+            spriteBatch.Draw(blankTexture,
+                             new Rectangle(0, 0,
+                                           (int)size.X + 2 * TraceMargin,
+                                           (int)size.Y + 2 * TraceMargin),
+                             Color.Black * TracePanelAlpha);
+
+            spriteBatch.DrawString(font, text, new Vector2(TraceMargin, TraceMargin), Color.White,
+                                   0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+
+            spriteBatch.End();
         }
 
         #endregion
